Sorting trend points by value or quality leaves every tie undecided. Two points with the same value compare as equal even when their timestamps differ, so a sort may return them in any sequence, and a grid ordered by value can show equal readings in a jumbled time order. Callers should be able to choose a second field, with its own direction, that decides between points equal in the main one. Unless a caller asks for this, results must stay exactly as they are, and a sort order of None must still mean no ordering at all.

`Compare` looks at exactly one field. It picks `TimeStamp`, `Quality` or `Value` according to `SortField`, passes the pair to `CompareTwoObjects`, and then returns the result as it is for `SortOrder.Ascending` or negated for `SortOrder.Descending`. If the chosen field is equal in both points, the result is 0 and nothing else is consulted.

That hardly matters when sorting by timestamp, because points of one trend seldom share one. It matters a lot for `Value` and `Quality`, where repeats are the normal case: a steady signal gives long runs of the same value, and quality usually takes only a few distinct values. `List<T>.Sort` and `Array.Sort` are not stable, so for such runs a 0 from the comparer means the points may come out in any sequence.

Take two points with the double value 5.0, one at 10:00 and one at 11:00, with `SortField` set to `Value` and `Order` set to `Ascending`. Today the value comparison gives 0 and `Compare` returns 0, although the points clearly differ in time. The caller has no way to say that the later one should come first, short of writing another comparer around this one.

I want an optional second field. `ThenByField` is a nullable `TrendValueSortFieldEnum`, so null can mean that no tie-break is wanted without adding a member to the public enum. An extra enum member such as a "no field" entry would also become a legal `SortField`, and any code that lists the enum's members to offer sort choices would start showing it. The nullable property avoids both effects.

The second field needs its own direction, `ThenByOrder`. The tempting shortcut is to fill in `compareResult` from the second field before the direction check, but then the negation for `Descending` would apply to both fields together. Values ascending with the newest point first among equals would be impossible to express, and that is probably the combination people want most often. So the direction has to be applied to each field separately.

For that reason I move the field selection and the direction handling together into a private helper, `CompareByField`, which takes the field and the order as parameters. `Compare` calls it once with `SortField` and `Order`, and a second time with `ThenByField.Value` and `ThenByOrder` only if the first call returns 0. The selection chain and the negation rule then exist once and serve both fields, instead of being copied for the second one.

With the same two points, `ThenByField` set to `Timestamp` and `ThenByOrder` left at `Descending`, the first call still gives 0. The second call compares 10:00 with 11:00, gets -1 and negates it to 1, so the 11:00 point sorts first. For values 4.0 and 5.0 the first call returns -1 and the timestamps are never looked at, so the main field keeps full priority.

The constructor sets `ThenByField` to null and `ThenByOrder` to `Descending`. With null, the condition in `Compare` fails and the method returns just what the single-field comparison gives, so existing callers get the results they get today. The explicit direction matters because an unset `SortOrder` property would start as `None`, and a caller who set only the field would then see no effect. `Descending` also agrees with the newest-first default that the constructor already gives the main order.

`SortOrder.None` needs a decision. At present it makes every pair equal, which amounts to switching sorting off. If a tie-break were applied in that state, every pair would count as a tie and the second field would quietly take over the whole sort. I therefore skip the tie-break when `Order` is `None`. If only `ThenByOrder` is `None`, the helper returns 0 for the second field and ties simply remain ties.

Setting `ThenByField` to the same field as `SortField` is pointless but harmless, since the second comparison meets the same equal values and returns 0 again. I see no reason to reject it. One second field is also enough for the need at hand: a list of sort keys would cover all three fields, but it would turn two simple properties into a collection that has to be managed.

Types that `CompareTwoObjects` does not order deserve a remark. For float, long or decimal values it returns 0 for each pair, so every pair is a tie in `Value`, and a configured tie-break then determines the entire order. That follows directly from the meaning of a tie and is more useful than no order at all, but it could surprise someone, so the comment at that place should mention it. Supporting further types is a separate question that I leave alone.

A test should pin down the two equal 5.0 points in both argument orders, expecting results of opposite sign, and repeat the check with `ThenByOrder` set to `Ascending`. It should also check that a difference in the main field wins against a contrary timestamp, that a freshly constructed comparer with only `SortField` changed still returns 0 for equal values, and that `Order` set to `None` returns 0 even when `ThenByField` is set.

@@ -2,7 +2,8 @@
  * Orders TrendValue<T> points by timestamp, quality or value, ascending or descending, for sorting
  * methods that take an IComparer. The chosen field is boxed and compared by its runtime type in
  * CompareTwoObjects. Only string, double, bool, int and DateTime yield an order; values of any
- * other type compare as equal.
+ * other type compare as equal. An optional second field, ThenByField, decides between points that
+ * are equal in the first one; it has its own direction, ThenByOrder.
  */
 using System;
 using System.Collections;
@@ -18,36 +19,56 @@
             SortField = TrendValueSortFieldEnum.Timestamp;
             // Default: newest timestamp first.
             Order = SortOrder.Descending;
+            // No tie-break unless a caller asks for one: points equal in SortField compare as equal.
+            ThenByField = null;
+            ThenByOrder = SortOrder.Descending;
         }
 
         public int Compare(TrendValue<T> trendValue1, TrendValue<T> trendValue2)
         {
+            int compareResult = CompareByField(trendValue1, trendValue2, SortField, Order);
+
+            // Order None means no sorting at all, so the tie-break is skipped as well. Otherwise
+            // every pair would count as a tie and ThenByField would take over the whole sort.
+            if (compareResult == 0 && Order != SortOrder.None && ThenByField.HasValue)
+            {
+                compareResult = CompareByField(trendValue1, trendValue2, ThenByField.Value, ThenByOrder);
+            }
+
+            return compareResult;
+        }
+
+        // Compares a single field and applies the given direction to the result, so that the main
+        // field and the tie-break field can run in opposite directions.
+        private static int CompareByField(TrendValue<T> trendValue1, TrendValue<T> trendValue2,
+            TrendValueSortFieldEnum sortField, SortOrder order)
+        {
             int compareResult = 0;
 
-            if (SortField == TrendValueSortFieldEnum.Timestamp)
+            if (sortField == TrendValueSortFieldEnum.Timestamp)
             {
                 compareResult = CompareTwoObjects(trendValue1.TimeStamp, trendValue2.TimeStamp);
             }
-            else if (SortField == TrendValueSortFieldEnum.Quality)
+            else if (sortField == TrendValueSortFieldEnum.Quality)
             {
                 compareResult = CompareTwoObjects(trendValue1.Quality, trendValue2.Quality);
             }
-            else if (SortField == TrendValueSortFieldEnum.Value)
+            else if (sortField == TrendValueSortFieldEnum.Value)
             {
                 compareResult = CompareTwoObjects(trendValue1.Value, trendValue2.Value);
             }
 
-            if (Order == SortOrder.Ascending)
+            if (order == SortOrder.Ascending)
             {
                 return compareResult;
             }
-            if (Order == SortOrder.Descending)
+            if (order == SortOrder.Descending)
             {
                 // Negation flips the order: with the defaults, 10:00 against 11:00 gives -1,
                 // returned as 1, so 11:00 sorts first.
                 return -compareResult;
             }
-            // Any other SortOrder, such as None, treats every pair as equal.
+            // Any other SortOrder, such as None, treats every pair as equal in this field.
             return 0;
         }
 
@@ -85,12 +106,18 @@
                 var value2 = (DateTime)y;
                 result = value1.CompareTo(value2);
             }
-            // Float, long, decimal and other types match no branch and return 0.
+            // Float, long, decimal and other types match no branch and return 0. Each such pair is
+            // a tie, so ThenByField, if set, decides the order of these points alone.
             return result;
         }
 
         public TrendValueSortFieldEnum SortField { get; set; }
         public SortOrder Order { get; set; }
+
+        // Field that decides between points equal in SortField; null leaves them equal.
+        public TrendValueSortFieldEnum? ThenByField { get; set; }
+        // Direction of ThenByField, independent of Order. None leaves ties undecided.
+        public SortOrder ThenByOrder { get; set; }
 
         #region Nested type: TrendValueSortFieldEnum
 
